The header lays its smf42gd and smf2agd fields out as the same 4, 2, 2 pattern over and over, but callers can only read them one field at a time. Code that wants to treat every set of three alike has to name twelve properties and match them up by hand, where one wrong suffix mixes values from different sets without any error. Let callers take each set of three neighbouring fields as one value, and go through all four sets in header order. The existing single-field properties must keep their names, types and results.

The header is described in the comment above Field as two groups, smf42gd and smf2agd, each with widths 4, 2, 2, 4, 2, 2, one group at 0 and one at 16. Read closely, that pattern is itself a repetition: 4, 2, 2 twice per group. So the whole thing is four runs of eight bytes, and nothing in the class says so or makes use of it.

What a caller gets today is one int? property per field, such as smf42gd4 at 0x08 or smf2agd1 at 0x10. That is fine for printing a single value. It is awkward for anything that handles a run as a unit, because the caller has to pick three properties whose names differ only in a digit, and then do it again three more times. All twelve have the same type, so the compiler has no way to notice that smf42gd5 has been paired with smf2agd4.

Take a header where smf42gd1 is 128, smf42gd2 is 64 and smf42gd3 is 3, while smf42gd4 is 320, smf42gd5 is 32 and smf42gd6 is 5. Today a helper that takes three numbers must be called with 128, 64, 3 and then with 320, 32, 5, each argument spelled out. A slip that passes smf42gd2 in the second call yields 320, 64, 5, which looks plausible and is wrong. With the new members, smf42gd1to3 carries 128, 64, 3 and smf42gd4to6 carries 320, 32, 5, and the pairing is settled once, inside the class.

I want a small value type for this, and I call it FieldRun. Its three members are Fullword, FirstHalfword and SecondHalfword, named after the widths and order only. The class gives its fields numbered names and does not attach a meaning to each position, so I would rather not introduce one through the back door. Width and order are facts the layout comment already states, and they are enough to tell the three members apart.

The members of FieldRun are int?, the same type the single-field properties have. Narrowing them to int would force me to decide what a null turns into, and any choice there would hide something the existing properties are able to express. Passing the nullable value straight through means a run never says anything different from the three properties it is built from.

Each run is built from the existing getters and not from data and the offsets in Field. Reading the bytes again would mean a second choice of converter for every field, and the two could drift apart later. Going through smf42gd1, smf42gd2 and smf42gd3 keeps one place responsible for how each field is decoded, and the run only groups the results.

I considered one class per group of six, since the comment speaks of two groups. That would let smf42gd and smf2agd be handled alike, but a caller would still have to treat the first half and the second half of each group separately, which is the same matching problem at a smaller scale. The run of three is the smallest unit that repeats, so it is the one worth naming. The property names, smf42gd1to3 and its three counterparts, say which fields they cover, so the link to the numbered fields is not lost.

For going through everything, getFieldRuns returns the four runs in header order: 0x00, 0x08, 0x10, 0x18. I make it a method and not a property because it creates a new array on every call, and a method signals that better. The fresh array also means a caller who overwrites an element affects nobody else. An array needs no further using directive and works with both foreach and an index.

I do not filter runs whose values are all zero. It is tempting to call such a run unused, but nothing in these lines says that zero means absent, and dropping entries would make the position in the array useless for telling which run is which. With a fixed length of four, index 2 is always the run that starts with smf2agd1. A caller who knows what zero means can skip it in one condition.

One edge is a section that is shorter than the full header. A single run property touches only its own three fields, whereas getFieldRuns reads all twelve, so if the data behind smf2agd4 is missing, the method probably fails or yields nulls exactly as that getter does on its own. That depends on the converters and the base class, which I leave alone. A caller that only trusts the first group can still use smf42gd1to3 and smf42gd4to6 without touching the rest.

Everything here is additive. The numbered properties, the constructor and create keep their signatures, and the comment above Field only gains a sentence about the runs. The one thing I would still check is whether any code lists the public properties of these classes by reflection, for a generic report for instance, because the four new properties would then turn up there as well.

A test should build a 32-byte section with twelve distinct values, so that any swap shows. It should pin that each run equals its three single-field properties in the right positions, that getFieldRuns has four entries in header order, and that an all-zero section still gives four entries. Distinct values matter most: with repeated numbers, a run wired to smf2agd2 in place of smf42gd2 could pass unnoticed. Two calls to getFieldRuns should also return separate arrays.

@@ -24,7 +24,8 @@
         /// Offsets here are relative to the start of this section, not to the whole record. The
         /// getters add nothing to them, so the base class must be handed the section start. The
         /// smf42gd and smf2agd fields repeat the same 4, 2, 2, 4, 2, 2 width pattern, one group at
-        /// 0 and one at 16.
+        /// 0 and one at 16. Each group is in turn two runs of 4, 2, 2, so the section is four runs
+        /// of eight bytes; FieldRun hands out one such run as a single value.
         /// </summary>
         internal static class Field
         {
@@ -52,6 +53,36 @@
         {
         }
 
+        /// <summary>
+        /// One run of three neighbouring fields with widths 4, 2, 2. The values are exactly those
+        /// of the single-field properties the run is built from. The members are named by width
+        /// and order only.
+        /// </summary>
+        public struct FieldRun
+        {
+            internal FieldRun(int? fullword, int? firstHalfword, int? secondHalfword)
+            {
+                Fullword = fullword;
+                FirstHalfword = firstHalfword;
+                SecondHalfword = secondHalfword;
+            }
+
+            /// <summary>
+            /// The four-byte field that starts the run.
+            /// </summary>
+            public int? Fullword { get; }
+
+            /// <summary>
+            /// The two-byte field right after the four-byte one.
+            /// </summary>
+            public int? FirstHalfword { get; }
+
+            /// <summary>
+            /// The two-byte field that ends the run.
+            /// </summary>
+            public int? SecondHalfword { get; }
+        }
+
         // smf42gd1 at 0x00
         public int? smf42gd1
         {
@@ -84,6 +115,15 @@
             }
         }
 
+        // smf42gd1 to smf42gd3, the run at 0x00
+        public FieldRun smf42gd1to3
+        {
+            get
+            {
+                return new FieldRun(smf42gd1, smf42gd2, smf42gd3);
+            }
+        }
+
         // smf42gd4 at 0x08
         public int? smf42gd4
         {
@@ -111,6 +151,15 @@
             }
         }
 
+        // smf42gd4 to smf42gd6, the run at 0x08
+        public FieldRun smf42gd4to6
+        {
+            get
+            {
+                return new FieldRun(smf42gd4, smf42gd5, smf42gd6);
+            }
+        }
+
         // smf2agd1 at 0x10
         public int? smf2agd1
         {
@@ -138,6 +187,15 @@
             }
         }
 
+        // smf2agd1 to smf2agd3, the run at 0x10
+        public FieldRun smf2agd1to3
+        {
+            get
+            {
+                return new FieldRun(smf2agd1, smf2agd2, smf2agd3);
+            }
+        }
+
         // smf2agd4 at 0x18
         public int? smf2agd4
         {
@@ -165,6 +223,24 @@
             }
         }
 
+        // smf2agd4 to smf2agd6, the run at 0x18
+        public FieldRun smf2agd4to6
+        {
+            get
+            {
+                return new FieldRun(smf2agd4, smf2agd5, smf2agd6);
+            }
+        }
+
+        /// <summary>
+        /// All four runs in header order. The array is new on every call and always has four
+        /// entries; a run whose values are all zero is kept, so an index always means the same run.
+        /// </summary>
+        public FieldRun[] getFieldRuns()
+        {
+            return new FieldRun[] { smf42gd1to3, smf42gd4to6, smf2agd1to3, smf2agd4to6 };
+        }
+
         /// <summary>
         /// The new modifier hides SmfData.create, so a caller holding only the base type gets the
         /// base result, not this subclass.
